When one of the `WorldConnector` factory methods (`FromFile`, `FromMultipleFiles`, `FromNetwork`) fails, it throws right away and drops the half-built connector. If the native call had already written a context before it reported the error, that context is never destroyed. The caller gets an exception, not an object, so it has nothing to dispose. A network connection that fails after its mirror file was opened is one way this can happen. A failed construction should leave nothing allocated behind, and the caller should still see the same `InteropException<Error>` with the same error value as today.

All three factories work the same way. Each creates an empty `WorldConnector` through the private constructor and passes `ref obj._context` to a native function: `world_connector_from_file`, `world_connector_from_multiple_files` or `world_connector_from_network`. If the returned `Error` is not `Error.Ok`, the factory throws `InteropException<Error>`. Otherwise it returns the object. On the error path the local `obj` is simply abandoned, and its `_context` field is never looked at.

The context is passed by reference, so the native side writes the handle into the managed field. Nothing guarantees it writes that handle only when it succeeds. A constructor that allocates its state, then opens a file or socket, then fails, may well leave a non-zero handle in the field before it returns an error. That is probably what `world_connector_from_network` does when a mirror file is requested: the mirror is opened, then the connection to the host fails.

The class has no finalizer. The only way native state is released is `Dispose`, which calls `world_connector_destroy(ref _context)`. A caller whose `using (var connector = WorldConnector.FromNetwork(address, mirror))` throws never gets a reference to dispose. So any handle written before the failure stays allocated for the life of the process. This is a real leak, and no caller can work around it, because the object never escapes the factory.

Take an example. `FromNetwork(address, "mirror.bin")` runs, and the native code creates its context, opens the mirror file for writing, and then reports an error because the host cannot be reached. Today the factory throws `InteropException<Error>` carrying that error, and `obj._context` still holds the handle. The handle and the open mirror file are never released. The program later opens that mirror through `FromFile(mirror)`. If the first attempt failed, a file handle left open in the same process could probably get in the way of that read on some platforms. After the fix, the same call throws the same exception with the same error value, but the handle has been passed to `world_connector_destroy` first, so the file is closed.

The second example is the common failure where the native side writes nothing. `FromFile("missing.bin")` returns an error and leaves `_context` at `IntPtr.Zero`. The cleanup must not call the native destroy with a zero handle, so it checks for zero and does nothing. The caller sees exactly what it sees now.

I want cleanup to run on every path that leaves the factory without returning the object, not only the explicit `Error.Ok != error` branch. The marshalling of `uri` and `mirror_copy` can throw, and so can the P/Invoke call itself. A `try`/`finally` around the native call and the error check, with a flag set just before `return obj`, covers all of those. Any exit that does not reach the flag runs the cleanup. The exception that is already in flight, whether our own `InteropException<Error>` or something from the runtime, keeps propagating unchanged.

An alternative is to destroy the context inside the `if (Error.Ok != error)` branch, just before the throw. That is shorter, but it misses exceptions raised by the interop layer itself after a partial write. It would also mean repeating the destroy-and-ignore logic inline three times. A `catch` that disposes and rethrows would also work. But `Dispose` throws when the native destroy fails, and that would replace the original error with a destroy error. Callers such as the compatibility tests assert on the exact `Error` in the thrown exception, so that is the wrong trade.

That last point settles how the cleanup treats its own errors. If `world_connector_destroy` reports a failure while we are already unwinding from a failed construction, throwing would hide the reason construction failed. So the new private helper ignores the destroy result, resets `_context` to `IntPtr.Zero`, and returns. This differs from the public `Dispose`, which still throws on a destroy error exactly as it does today. I leave `Dispose` untouched: its behaviour and its "call Dispose only once" comment stay as they are, because this fix is about construction, not disposal.

Running the cleanup from a `finally` block means it must never throw on its own. The helper only compares against `System.IntPtr.Zero`, makes one native call whose result it discards, and assigns a field. Nothing there is expected to throw except a fault in the native library itself, and that would be a much bigger problem than this leak.

The success path does not change. When the native call returns `Error.Ok`, the flag is set, `return obj` runs, and the `finally` sees the flag and skips cleanup. The returned connector holds the same context as before. `Context`, `ConnectionState`, `AppVersion`, `StreamVersion` and `CheckCompatible` behave identically, and `WorldReader.FromConnector(connector.Context)` gets the same handle.

The existing comments inside the factories stay true. The private-constructor note in `FromFile` is still accurate. The note that `MultipleFiles.Context` must be filled with `AddFile` first still applies. So does the note that passing null for `mirror_copy` means no mirror is written. I keep the last two next to the native call each describes, now inside the `try` block.

No public signature changes, no new public member, and the documented exceptions are the same. The only new member is private, so anything other code relies on keeps working. Existing usages, from `using var connector = WorldConnector.FromMultipleFiles(files.Context)` to the test that asserts `Error.Error` from `CheckCompatible`, compile and behave as before.

A test should pin down two things. First, a failing factory call still throws `InteropException<Error>` with the native error value; a nonexistent path passed to `FromFile` is enough. Second, a failed `FromNetwork` with a mirror path must not leave resources behind, which can be observed by opening the mirror file for exclusive access afterwards. That second part depends on how the native side behaves on failure, so it is probably easier to check with a leak-tracking build than with a plain unit test. A test that creates and disposes a connector successfully guards the flag logic against accidentally destroying a returned connector.

@@ -18,15 +18,29 @@
             // The constructor is private, so one of these factories is the only way to get a
             // connector.
             WorldConnector obj = new WorldConnector();
-
-            Error error = Interop.world_connector_from_file(ref obj._context, uri);
-
-            if (Error.Ok != error)
-            {
-                throw new InteropException<Error>(error);
-            }
-
-            return obj;
+            bool created = false;
+
+            try
+            {
+                Error error = Interop.world_connector_from_file(ref obj._context, uri);
+
+                if (Error.Ok != error)
+                {
+                    throw new InteropException<Error>(error);
+                }
+
+                created = true;
+                return obj;
+            }
+            finally
+            {
+                // The caller never receives a failed connector, so release whatever the native
+                // call may have allocated before it reported the error.
+                if (!created)
+                {
+                    obj.ReleaseIncomplete();
+                }
+            }
         }
 
         /// <summary>
@@ -37,17 +51,31 @@
         public static WorldConnector FromMultipleFiles(System.IntPtr sources)
         {
             WorldConnector obj = new WorldConnector();
-
-            // The sources pointer is MultipleFiles.Context; that object has to be filled with
-            // AddFile before this call.
-            Error error = Interop.world_connector_from_multiple_files(ref obj._context, sources);
-
-            if (Error.Ok != error)
-            {
-                throw new InteropException<Error>(error);
-            }
-
-            return obj;
+            bool created = false;
+
+            try
+            {
+                // The sources pointer is MultipleFiles.Context; that object has to be filled with
+                // AddFile before this call.
+                Error error = Interop.world_connector_from_multiple_files(ref obj._context, sources);
+
+                if (Error.Ok != error)
+                {
+                    throw new InteropException<Error>(error);
+                }
+
+                created = true;
+                return obj;
+            }
+            finally
+            {
+                // The caller never receives a failed connector, so release whatever the native
+                // call may have allocated before it reported the error.
+                if (!created)
+                {
+                    obj.ReleaseIncomplete();
+                }
+            }
         }
 
         /// <summary>
@@ -59,16 +87,31 @@
         public static WorldConnector FromNetwork(string uri, string mirror_copy)
         {
             WorldConnector obj = new WorldConnector();
-
-            // Passing null for mirror_copy means no mirror file is written.
-            Error error = Interop.world_connector_from_network(ref obj._context, uri, mirror_copy);
-
-            if (Error.Ok != error)
-            {
-                throw new InteropException<Error>(error);
-            }
-
-            return obj;
+            bool created = false;
+
+            try
+            {
+                // Passing null for mirror_copy means no mirror file is written.
+                Error error = Interop.world_connector_from_network(ref obj._context, uri, mirror_copy);
+
+                if (Error.Ok != error)
+                {
+                    throw new InteropException<Error>(error);
+                }
+
+                created = true;
+                return obj;
+            }
+            finally
+            {
+                // The caller never receives a failed connector, so release whatever the native
+                // call may have allocated (such as an opened mirror file) before it reported the
+                // error.
+                if (!created)
+                {
+                    obj.ReleaseIncomplete();
+                }
+            }
         }
 
         /// <summary>
@@ -171,6 +214,24 @@
         {
         }
 
+        /// <summary>
+        /// Releases a native context left behind by a factory call that did not complete.
+        /// </summary>
+        /// <remarks>
+        /// Errors from the native destroy call are ignored here so that they do not hide the
+        /// exception that made the construction fail.
+        /// </remarks>
+        private void ReleaseIncomplete()
+        {
+            if (System.IntPtr.Zero == _context)
+            {
+                return;
+            }
+
+            Interop.world_connector_destroy(ref _context);
+            _context = System.IntPtr.Zero;
+        }
+
         private System.IntPtr _context;
     }
 } /// namespace Tobii.Ocumen.IO
